The virtual index list lets the user choose only one row at a time. A scenario with many indexes has to be cleaned up index by index, and each step sends its own request and sets off its own notification. Let the user choose several rows. Remove and Unlink should act on every chosen index the scenario references, and checking or unchecking several rows together should work as one action. Each such action notifies the host once. Edit stays for exactly one chosen index. Working with a single index should behave as it does today.

The list is built with MultiSelect set to false, and everything behind it assumes that. SelectedIndex reads the first selected item and returns its Tag, EnDisable asks about that one index, and the Remove and Unlink handlers each pass that one index on. DoRemove and DoUnlink take a single TIndexObject and finish with a full FillList and a notification. Dropping six references therefore means six rounds of choosing, clicking, command, rebuild and event.

The command side is already partly ready for more. DoRemove sends a List of TIndexReference, collected with FindAll, so the Remove payload is a list even when one index is removed. Add and Unlink are different: both send a single reference made by ToIndexReference. The host dispatches Add, Remove and Unlink to a separate handler each, and the ones for Add and Unlink probably expect exactly that one reference. I must not change what they receive.

That decides the shape. Remove for several indexes becomes one command whose list holds all their references. Unlink and Add become one command per index, with the same payload type as now, but the rebuild and the notification come once, after the loop. Sending a list for Unlink or Add would look tidier, yet it would change what the host has to read, and this control cannot do that alone.

The other route would be to leave the Do methods alone and call them in a loop from the button handlers. It is shorter, but it keeps one rebuild and one OnIndexDelete or OnIndexUnlink per index, and the host probably refreshes something on each of those events. Since half the complaint is the repeated work, I prefer to have the Do methods take the list.

Selection needs three questions answered: which indexes are chosen, which of those the scenario references, and whether exactly one is chosen. SelectedIndexes answers the first, SelectedReferencedIndexes the second, and SelectedIndex keeps its name but returns null unless one row alone is chosen. Anything that still asks for a single index then gets nothing from a wider selection, instead of quietly acting on its first row.

EnDisable follows from these. Edit needs SelectedIndex to be non-null, so two chosen rows disable it. Remove and Unlink are enabled when at least one chosen index is referenced. For a mixed selection I considered requiring all of them to be referenced, but that would make a range selection useless as soon as it spans one unchecked row. Instead the click handlers pass only the referenced ones, so an unchecked row in the selection is simply left alone.

Take indexes 2, 5 and 7 with references to 2 and 5. Today the user chooses 2 and clicks Remove, which sends a list holding the reference to 2, then does the same again for 5: two commands and two OnIndexDelete events. With the new lines the user chooses all three rows and clicks once. SelectedReferencedIndexes gives 2 and 5, one Remove command carries both references, and OnIndexDelete is raised once. Index 7 is not in the payload.

The check marks need more care than the buttons. With several rows selected, a toggle such as the space bar can change the mark on every one of them, and ItemChecked arrives once per row. The present handler queues a delegate for each event that is a real change and reads e.Item.Checked again when that delegate runs, to choose between DoAdd and DoRemove. By the time the second one runs, the first has already rebuilt the list, so it reads the mark of an item that no longer belongs to it. That is fragile, and it also brings back one rebuild per row.

So I read the mark inside the event and put the index into FPendingAdds or FPendingRemoves. ApplyPendingChecks is queued through BeginInvoke, as the command is today, so it still runs after the ListView has finished raising the event. The first queued call takes everything that has gathered, and the later ones find both lists empty and do nothing. I could queue only when the lists are empty, but an extra empty call is harmless and needs no additional state to go wrong.

A quick check followed by an uncheck must still come to nothing. The second event finds that the mark matches the references and returns early, so the earlier entry has to be forgotten before that comparison. That is why the handler first removes the index from both pending lists. The lists are also copied and cleared before any command runs, so marks changed while the host is handling a command go into a fresh batch. If one batch holds both kinds, the adds run before the removes.

For a second example, references are 2 and 5 and the user toggles 7 and 9 on together. Under the present lines DoAdd runs twice, with lBefore at 2 and then at 3, and each run rebuilds the list. Under the new ones DoAdd runs once with lBefore at 2, sends an Add for 7 and one for 9, then rebuilds and calls RaiseIndexAdd(2) once. If the host answers null for 9, only 7 gains a reference, and the rebuild takes the mark off 9 because marks come from IsReferenced.

Null answers keep their meaning elsewhere too. A null answer to Remove leaves every reference in place, since there was one command for all of them. For Unlink the answer counts per index, so one refusal does not hold back the others. OnIndexDelete and OnIndexUnlink are still raised whatever the answer, as now. If the handler throws partway through an Unlink or Add batch, the indexes already handled keep their new state and the rest are untouched, with the marks following at the next rebuild.

FillList recreates all items and today restores one selected row through lSelectedID, with int.MinValue standing for none. It has to remember a set of IDs instead, otherwise a wider selection would be lost at every rebuild. An empty set stands for no selection without any special value. The same small helper that gathers those IDs serves DoRemove for finding and dropping references, which avoids a nested search.

A test should use a handler that records its arguments. With three rows chosen and two referenced, it should expect one Remove carrying two references and one OnIndexDelete, and for Unlink two commands and one OnIndexUnlink. It should pin btnEdit as enabled for one row and disabled for two, the selection surviving a rebuild, and two marks set before the queue runs producing two Adds but a single OnIndexAdd. A single chosen row should give the same command, payload and event as today. Whether the host's Remove handler goes through the whole list still has to be checked; the list type suggests it does.

@@ -25,7 +25,9 @@
     /// (AvailableIndexes); an index is checked when the scenario references it (IndexReferences).
     /// Checking an index adds a reference, unchecking or Remove drops it, New creates an index,
     /// Edit changes one, Unlink detaches the scenario from it, Validate asks the engine to check
-    /// the indexes again. Every change goes to the host through OnIndexCommand, which returns the
+    /// the indexes again. Several rows can be chosen: Remove, Unlink and the check marks then work
+    /// on all of them as one action with one notification, while Edit needs a single row.
+    /// Every change goes to the host through OnIndexCommand, which returns the
     /// indexes as the engine now has them; the list is updated from that answer and the matching
     /// notification (OnIndexAdd, OnIndexDelete, ...) is raised.
     /// </summary>
@@ -116,6 +118,15 @@
         /// events that the rebuild itself causes.
         /// </summary>
         private bool FFilling;
+        /// <summary>
+        /// Indexes the user has checked, waiting for ApplyPendingChecks. One toggle can change the
+        /// marks of several selected rows, so they are gathered and handled together.
+        /// </summary>
+        private readonly List<TIndexObject> FPendingAdds = new List<TIndexObject>();
+        /// <summary>
+        /// Indexes the user has unchecked, waiting for ApplyPendingChecks.
+        /// </summary>
+        private readonly List<TIndexObject> FPendingRemoves = new List<TIndexObject>();
 
         private ListView lvIndexes;
         private Panel pnlButtons;
@@ -406,7 +417,8 @@
 
         /// <summary>
         /// Enables the buttons for the state: nothing can change when display only or read only,
-        /// Edit / Remove / Unlink need a chosen index.
+        /// Edit needs exactly one chosen index, Remove / Unlink at least one chosen index that the
+        /// scenario references.
         /// </summary>
         public void EnDisable()
         {
@@ -416,13 +428,14 @@
                 return;
             }
             bool lEditable = !FDisplayOnly && !FEditorReadOnly;
-            bool lSelected = lvIndexes.SelectedItems.Count > 0;
+            // Remove and Unlink apply only to the chosen indexes that the scenario references; a
+            // selection of unchecked indexes alone leaves them disabled.
+            bool lReferenced = SelectedReferencedIndexes().Count > 0;
             btnNew.Enabled = lEditable;
-            btnEdit.Enabled = lEditable && lSelected;
-            // Remove and Unlink apply only to a chosen index that the scenario references; a
-            // chosen but unchecked index leaves them disabled.
-            btnRemove.Enabled = lEditable && lSelected && IsReferenced(SelectedIndex());
-            btnUnlink.Enabled = lEditable && lSelected && IsReferenced(SelectedIndex());
+            // The dialog shows one index, so a selection of several rows disables Edit.
+            btnEdit.Enabled = lEditable && SelectedIndex() != null;
+            btnRemove.Enabled = lEditable && lReferenced;
+            btnUnlink.Enabled = lEditable && lReferenced;
             btnValidate.Enabled = lEditable && FIndexReferences.Count > 0;
             lvIndexes.Enabled = !FDisplayOnly;
             // The link shows only when a profile is set, the connection has not answered yet and
@@ -496,11 +509,44 @@
             EnDisable();
         }
 
+        /// <summary>
+        /// The indexes of all chosen rows.
+        /// </summary>
+        private List<TIndexObject> SelectedIndexes()
+        {
+            List<TIndexObject> lResult = new List<TIndexObject>();
+            foreach (ListViewItem lItem in lvIndexes.SelectedItems)
+            {
+                // The Tag is the TIndexObject put there by FillList.
+                TIndexObject lIndex = lItem.Tag as TIndexObject;
+                if (lIndex != null)
+                {
+                    lResult.Add(lIndex);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// The chosen indexes that Remove and Unlink apply to.
+        /// </summary>
+        private List<TIndexObject> SelectedReferencedIndexes()
+        {
+            return SelectedIndexes().FindAll(IsReferenced);
+        }
+
+        /// <summary>
+        /// The chosen index when exactly one row is chosen, otherwise null.
+        /// </summary>
         private TIndexObject SelectedIndex()
         {
-            // MultiSelect is off, so the first selected item is the only one; its Tag is the
-            // TIndexObject put there by FillList.
-            return lvIndexes.SelectedItems.Count > 0 ? lvIndexes.SelectedItems[0].Tag as TIndexObject : null;
+            List<TIndexObject> lSelected = SelectedIndexes();
+            return lSelected.Count == 1 ? lSelected[0] : null;
+        }
+
+        private static HashSet<int> IDsOf(List<TIndexObject> aIndexes)
+        {
+            return new HashSet<int>(aIndexes.Select(i => i.ID));
         }
 
         private void DoNew()
@@ -523,26 +569,53 @@
             DoEdit();
         }
 
-        private void DoAdd(TIndexObject aIndex)
+        /// <summary>
+        /// Carries out the check marks gathered by lvIndexes_ItemChecked. It is queued once per
+        /// mark; the first call handles them all and the others find nothing left.
+        /// </summary>
+        private void ApplyPendingChecks()
+        {
+            List<TIndexObject> lAdds = new List<TIndexObject>(FPendingAdds);
+            List<TIndexObject> lRemoves = new List<TIndexObject>(FPendingRemoves);
+            // Emptied before any command runs, so marks changed meanwhile start a new batch.
+            FPendingAdds.Clear();
+            FPendingRemoves.Clear();
+            if (lAdds.Count > 0)
+            {
+                DoAdd(lAdds);
+            }
+            if (lRemoves.Count > 0)
+            {
+                DoRemove(lRemoves);
+            }
+        }
+
+        private void DoAdd(List<TIndexObject> aIndexes)
         {
             int lBefore = FIndexReferences.Count;
-            List<TIndexObject> lResult = RunCommand(TAction.Add, aIndex.ToIndexReference());
-            // The reference is added only when the handler answered; after a null answer the
-            // rebuild clears the user's check mark again.
-            if (lResult != null)
-            {
-                MergeIndexes(lResult);
-                AddReference(aIndex.ID);
+            foreach (TIndexObject lIndex in aIndexes)
+            {
+                // Add carries a single reference, so every index gets its own command; the rebuild
+                // and the notification follow once for all of them.
+                List<TIndexObject> lResult = RunCommand(TAction.Add, lIndex.ToIndexReference());
+                // The reference is added only when the handler answered; after a null answer the
+                // rebuild clears the user's check mark again.
+                if (lResult != null)
+                {
+                    MergeIndexes(lResult);
+                    AddReference(lIndex.ID);
+                }
             }
             FillList();
             RaiseIndexAdd(lBefore);
         }
 
-        private void DoRemove(TIndexObject aIndex)
-        {
-            // Every reference with this ID is collected and sent; an index without one leaves the
-            // method with no command and no event.
-            List<TIndexReference> lRemove = FIndexReferences.FindAll(delegate(TIndexReference r) { return r.ID == aIndex.ID; });
+        private void DoRemove(List<TIndexObject> aIndexes)
+        {
+            // Every reference to one of the indexes is collected and sent in one command; when
+            // there is none, the method ends with no command and no event.
+            HashSet<int> lIDs = IDsOf(aIndexes);
+            List<TIndexReference> lRemove = FIndexReferences.FindAll(delegate(TIndexReference r) { return lIDs.Contains(r.ID); });
             if (lRemove.Count == 0)
             {
                 return;
@@ -553,7 +626,7 @@
             if (lResult != null)
             {
                 MergeIndexes(lResult);
-                FIndexReferences.RemoveAll(delegate(TIndexReference r) { return r.ID == aIndex.ID; });
+                FIndexReferences.RemoveAll(delegate(TIndexReference r) { return lIDs.Contains(r.ID); });
             }
             FillList();
             if (OnIndexDelete != null)
@@ -563,15 +636,24 @@
             EnDisable();
         }
 
-        private void DoUnlink(TIndexObject aIndex)
-        {
-            // Unlike DoRemove, this sends the single reference built from the index itself and
-            // does not check first that the scenario references it.
-            List<TIndexObject> lResult = RunCommand(TAction.Unlink, aIndex.ToIndexReference());
-            if (lResult != null)
-            {
-                MergeIndexes(lResult);
-                FIndexReferences.RemoveAll(delegate(TIndexReference r) { return r.ID == aIndex.ID; });
+        private void DoUnlink(List<TIndexObject> aIndexes)
+        {
+            if (aIndexes.Count == 0)
+            {
+                return;
+            }
+            foreach (TIndexObject lIndex in aIndexes)
+            {
+                // Unlike DoRemove, this sends one command per index, with the single reference
+                // built from the index itself, and does not check first that the scenario
+                // references it. A null answer keeps the reference of that index only.
+                List<TIndexObject> lResult = RunCommand(TAction.Unlink, lIndex.ToIndexReference());
+                if (lResult != null)
+                {
+                    int lID = lIndex.ID;
+                    MergeIndexes(lResult);
+                    FIndexReferences.RemoveAll(delegate(TIndexReference r) { return r.ID == lID; });
+                }
             }
             FillList();
             if (OnIndexUnlink != null)
@@ -722,9 +804,8 @@
             {
                 return;
             }
-            // The selection is remembered by ID, because all items are recreated; int.MinValue
-            // stands for no selection.
-            int lSelectedID = SelectedIndex() != null ? SelectedIndex().ID : int.MinValue;
+            // The chosen rows are remembered by ID, because all items are recreated.
+            HashSet<int> lSelectedIDs = IDsOf(SelectedIndexes());
             FFilling = true;
             lvIndexes.BeginUpdate();
             try
@@ -744,7 +825,7 @@
                     // The check mark is derived from the references, not from the user's last
                     // click.
                     lItem.Checked = IsReferenced(lIndex);
-                    lItem.Selected = lID == lSelectedID;
+                    lItem.Selected = lSelectedIDs.Contains(lID);
                     lvIndexes.Items.Add(lItem);
                 }
             }
@@ -776,9 +857,16 @@
                 return;
             }
             TIndexObject lIndex = e.Item.Tag as TIndexObject;
+            if (lIndex == null)
+            {
+                return;
+            }
+            // Only the last mark of an index counts, so an earlier one still waiting is forgotten.
+            FPendingAdds.RemoveAll(delegate(TIndexObject i) { return i.ID == lIndex.ID; });
+            FPendingRemoves.RemoveAll(delegate(TIndexObject i) { return i.ID == lIndex.ID; });
             // A check that already matches the references is no real change, for example the one
             // FillList sets, and is ignored.
-            if (lIndex == null || e.Item.Checked == IsReferenced(lIndex))
+            if (e.Item.Checked == IsReferenced(lIndex))
             {
                 return;
             }
@@ -789,19 +877,18 @@
                 FillList();
                 return;
             }
-            // BeginInvoke queues the command, so it and the list rebuild run after the ListView
-            // has finished raising ItemChecked, not inside that event.
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                if (e.Item.Checked)
-                {
-                    DoAdd(lIndex);
-                }
-                else
-                {
-                    DoRemove(lIndex);
-                }
-            }));
+            // The mark is read now, because a rebuild may replace the item before the queue runs.
+            if (e.Item.Checked)
+            {
+                FPendingAdds.Add(lIndex);
+            }
+            else
+            {
+                FPendingRemoves.Add(lIndex);
+            }
+            // BeginInvoke queues the commands, so they and the list rebuild run after the ListView
+            // has finished raising ItemChecked for every toggled row, not inside that event.
+            BeginInvoke(new MethodInvoker(ApplyPendingChecks));
         }
 
         private void lvIndexes_SelectedIndexChanged(object sender, EventArgs e)
@@ -821,20 +908,12 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            TIndexObject lIndex = SelectedIndex();
-            if (lIndex != null)
-            {
-                DoRemove(lIndex);
-            }
+            DoRemove(SelectedReferencedIndexes());
         }
 
         private void btnUnlink_Click(object sender, EventArgs e)
         {
-            TIndexObject lIndex = SelectedIndex();
-            if (lIndex != null)
-            {
-                DoUnlink(lIndex);
-            }
+            DoUnlink(SelectedReferencedIndexes());
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -886,7 +965,7 @@
             this.lvIndexes.Dock = DockStyle.Fill;
             this.lvIndexes.FullRowSelect = true;
             this.lvIndexes.HideSelection = false;
-            this.lvIndexes.MultiSelect = false;
+            this.lvIndexes.MultiSelect = true;
             this.lvIndexes.Name = "lvIndexes";
             this.lvIndexes.View = View.Details;
             this.lvIndexes.ItemChecked += new ItemCheckedEventHandler(this.lvIndexes_ItemChecked);
